The copy behavior remembers, per grid, the clipboard mode to go back to when copying is switched off, yet that remembered mode can only ever be None. The extra state suggests that other modes might be restored and has to be kept in step with the marker beside it. Please simplify the bookkeeping so it holds only what can vary, with every grid ending up in the same mode as today.

When EnableCopy becomes true, the handler acts only if ClipboardCopyMode equals None. Inside that branch it stores the current mode in OriginalCopyModeProperty, raises DidSetCopyModeProperty, and moves the grid to ExcludeHeader. The stored value is read immediately after a check that it is None, so it carries no information. The property's own summary admits as much, and its registered default is None too. On disable, the handler reads it back, casts it, and writes it through SetCurrentValue, which is a long way round to a constant.

The only fact that differs from grid to grid is whether this behavior made the switch, and DidSetCopyModeProperty already says that. I therefore drop OriginalCopyModeProperty and have the disable path write DataGridClipboardCopyMode.None directly. The opposite idea, keeping the saved mode and dropping the marker, does not work: its default is None, so reading None could not tell a grid that was switched from one that was never touched. A nullable saved mode would separate the two, but it would still be a boolean in disguise.

Take a grid at None. Today, enabling stores None, sets the marker and gives ExcludeHeader; disabling reads None back and applies it, then clears both values. With the simpler form, enabling sets the marker and gives ExcludeHeader, and disabling applies None and clears the marker. The final mode is None in both cases. Now take a grid at IncludeHeader: enabling fails the None check, so no marker is set, and disabling finds the marker false and leaves IncludeHeader alone, before and after.

The case that needs care is a grid that starts at None, is enabled, and is then changed to IncludeHeader by other code. The check for ExcludeHeader on the way out has to stay, because without it the constant None would overwrite that later choice. The marker also has to be cleared outside that check, so that the grid does not carry a stale true into a later enable and disable. I keep SetCurrentValue for both mode writes, since replacing it with SetValue would change how the write interacts with a binding or style on the property. The marker is still set before the mode changes, so that order holds as well.

Three comments need to follow the code. The opening description speaks of two private attached properties and a recorded prior mode, the note in the disable path says both flags are cleared, and the marker's summary should now state that it stands for a switch from None, because that is what justifies restoring a constant. The removed property is private, so no other class can refer to it by name. A test should pin the final mode for the None, IncludeHeader and changed-while-enabled cases, plus a second enable and disable on the same grid that again goes to ExcludeHeader and back to None.

@@ -1,7 +1,7 @@
 /*
  * Attached behavior for DataGrid. Setting EnableCopy to true switches a grid whose
- * ClipboardCopyMode is None to ExcludeHeader, and setting it back to false undoes that switch. Two
- * private attached properties on the grid record the prior mode and whether this behavior made the
+ * ClipboardCopyMode is None to ExcludeHeader, and setting it back to false undoes that switch. A
+ * private attached property on the grid records whether this behavior made the
  * change, so a mode the grid already had is never touched. Targets that are not DataGrid are
  * ignored.
  */
@@ -18,17 +18,8 @@
                 new PropertyMetadata(false, OnEnableCopyChanged));
 
         /// <summary>
-        /// Holds the copy mode seen before the switch; since the switch only happens from None, the
-        /// value stored here is None whenever it is set.
-        /// </summary>
-        private static readonly DependencyProperty OriginalCopyModeProperty =
-            DependencyProperty.RegisterAttached(
-                "OriginalCopyMode", typeof(DataGridClipboardCopyMode), typeof(DataGridClipboard),
-                new PropertyMetadata(DataGridClipboardCopyMode.None));
-
-        /// <summary>
-        /// Marks grids this behavior changed, so disabling leaves alone any grid whose mode was
-        /// configured elsewhere.
+        /// Marks grids this behavior switched from None to ExcludeHeader, so disabling returns
+        /// those to None and leaves alone any grid whose mode was configured elsewhere.
         /// </summary>
         private static readonly DependencyProperty DidSetCopyModeProperty =
             DependencyProperty.RegisterAttached(
@@ -48,7 +39,6 @@
             {
                 if (dataGrid.ClipboardCopyMode == DataGridClipboardCopyMode.None)
                 {
-                    dataGrid.SetValue(OriginalCopyModeProperty, dataGrid.ClipboardCopyMode);
                     dataGrid.SetValue(DidSetCopyModeProperty, true);
                     dataGrid.SetCurrentValue(DataGrid.ClipboardCopyModeProperty, DataGridClipboardCopyMode.ExcludeHeader);
                 }
@@ -59,14 +49,12 @@
                 // enabling was never flagged and stays as it is.
                 if ((bool)dataGrid.GetValue(DidSetCopyModeProperty))
                 {
-                    // A mode changed away from ExcludeHeader after enabling is kept; both flags
-                    // are cleared either way so a later enable starts fresh.
+                    // A mode changed away from ExcludeHeader after enabling is kept; the flag is
+                    // cleared either way so a later enable starts fresh.
                     if (dataGrid.ClipboardCopyMode == DataGridClipboardCopyMode.ExcludeHeader)
                     {
-                        dataGrid.SetCurrentValue(DataGrid.ClipboardCopyModeProperty,
-                            (DataGridClipboardCopyMode)dataGrid.GetValue(OriginalCopyModeProperty));
+                        dataGrid.SetCurrentValue(DataGrid.ClipboardCopyModeProperty, DataGridClipboardCopyMode.None);
                     }
-                    dataGrid.ClearValue(OriginalCopyModeProperty);
                     dataGrid.ClearValue(DidSetCopyModeProperty);
                 }
             }
